The validator's rule that a shop, a crafting station or a pickup item has a single owner is written out by hand three times. The NPC check also carries two near-identical blocks, one for shops and one for crafting stations, that differ only in the id they read and the word in the message. A change to the rule has to be made in every copy, and a missed one would go unnoticed. We want the ownership rule and the NPC assignment check each stated once, with every reported message, its wording and its order exactly as today.

The NPC check handles two optional ids, ShopId and CraftingStationId, with two blocks of the same shape. Each asks whether the id is set and absent from its catalog collection, reports a missing reference if so, and otherwise, if the id is set, builds a key from the arena index and the id and looks for an earlier owner. An earlier owner produces the "to both NPC" message; a free key is recorded for the current NPC.

The pickup check repeats the inner half of that. It looks up pickup.ItemTemplateId in itemOwners, reports the pickup that already holds it, and otherwise stores pickup.Id. So the policy "first one seen keeps it, every later one is reported against the first" exists in three places, and nothing but careful reading keeps them in agreement.

None of the copies is wrong today, so this is purely about structure. The risk lies in the next change. If someone decides that a repeat should also record the later claimant, or fixes a slip in one block, the other two keep the old behaviour quietly. The shop and station blocks are the worst pair, because they are long enough that a small difference between them is hard to spot.

There are really two repeated ideas at different levels. The lower one is claiming a key: is it free, and if not, who has it. The upper one is checking an optional NPC assignment: skip it when unset, report it when missing, claim it when present. I give each its own private method, ValidateNpcAssignment for the upper and TryClaim for the lower, with the first built on the second. The pickup check needs only the lower one, since its template lookup is a separate matter and does not prevent the claim.

TryClaim is generic over the key type, because the NPC keys are tuples and the pickup keys are plain ints. It returns true when the key was free and false when it was taken, and its out parameter always holds the id of whoever owns the key after the call. On a failed claim it leaves the stored owner untouched, and that is what makes a third or fourth claimant point at the first one.

I considered letting TryClaim append the message as well. The sentences differ, though: one starts with the arena and names a kind of assignment, while the other starts with "Material pickup item". Passing sentence fragments into a shared method would make the messages harder to find by searching and would save one statement per caller. Returning the owner and letting each caller phrase its own report is the cleaner split.

For the NPC method, the thing that varies besides the id is how existence is decided. The shop and station collections hold different definition types, so I pass a Func<int, bool> and hand over data.Shops.ContainsKey and data.CraftingStations.ContainsKey directly. A type parameter for the definition would also work, but it would tie the method to a particular dictionary interface when all it needs is a yes or no. System is already imported, so no new using directive is required.

The two owner dictionaries become one, keyed by arena, kind and id. The present code keeps them apart so that a shop and a station with the same number do not collide, and that must survive. With "shop" or "crafting station" inside the key it does: an NPC in arena 2 with shop 3 and station 3 claims (2, "shop", 3) and (2, "crafting station", 3), which are distinct. The same word supplies the text in the messages, so key and label cannot drift apart.

Take a concrete case. NPC 4 and NPC 9 both stand in arena 2 with ShopId 3, shop 3 exists, and NPC 4 is enumerated first. At present NPC 4 finds no entry for the key and is stored, then NPC 9 finds owner 4 and the list gains "Arena 2 assigns shop 3 to both NPC 4 and NPC 9." Under the new code NPC 4's TryClaim returns true, NPC 9's returns false with ownerId 4, and the same sentence is added. An NPC 11 with the same shop is reported against NPC 4 in both versions.

Now a missing target. NPC 7 has ShopId 12 and there is no shop 12. The present first branch adds "NPC 7 references missing shop 12." and the else-if never runs, so nothing is recorded. The new method adds that same sentence and returns before it reaches the claim. If NPC 8 in the same arena also names shop 12, it gets its own missing-shop message and no duplicate-owner message, exactly as now. That early return has to stay ahead of the claim, so I keep a comment there saying why.

An unset id is the remaining path. Today both conditions begin with HasValue, so a null ShopId falls through both branches in silence. The new method returns at once when targetId has no value, and the existence function is never called. The shop is still checked before the station, and both still come before the loop over QuestIds, so the relative order of messages for one NPC does not move.

That order matters because callers receive the messages as a list. The catalog loading code calls GameDataManifestValidator.Validate(candidate, candidateItems) and keeps the result as errors; it probably shows or logs them, though I would have to check that. Nothing public changes here: both methods are private, and Validate keeps its signature and its output.

On the pickup side, if pickup 1 and pickup 5 both grant item 40 and pickup 1 comes first, the current code reports "Material pickup item 40 is assigned to both pickup 1 and pickup 5." The new code fails the second claim with ownerId 1 and adds the identical sentence. The comment about the first pickup enumerated keeping the item remains accurate and stays where it is. The description at the top of the class should mention ownership checks too, since they now have a definite home.

A test should pin exact strings rather than counts. I would cover two NPCs sharing a shop in one arena, the same pair in different arenas yielding no ownership message, one NPC whose shop and station share a number, and two NPCs naming the same absent station, which must give two missing-reference messages and nothing about ownership. Three claimants for one shop would confirm that the first owner is kept, and two pickups with one item would cover the int-keyed use. Each of those should give the same result before and after, which is the whole claim of this change.

@@ -4,8 +4,9 @@
  * sequence of per-area checks, and each check appends to one shared list, so an empty result means
  * every check passed. Reference checks look ids up in the catalog's dictionaries or in the
  * template database. Value checks test numbers for finiteness, inclusive or exclusive ranges, and
- * ordering. The build-material check compares piece materials against a set gathered from every
- * authored acquisition source.
+ * ordering. Ownership checks record the first claimant of a shop, station or pickup item and report
+ * every later claimant against it. The build-material check compares piece materials against a set
+ * gathered from every authored acquisition source.
  */
 using System;
 using System.Collections.Generic;
@@ -197,8 +198,9 @@
     {
         // Keys include the arena index, so two NPCs in different arenas may share a name.
         var names = new HashSet<(int Arena, string Name)>();
-        var shopOwners = new Dictionary<(int Arena, int ShopId), int>();
-        var stationOwners = new Dictionary<(int Arena, int StationId), int>();
+        // The kind is part of the key, so one NPC can hold both a shop and a station with the same
+        // number without conflict.
+        var assignmentOwners = new Dictionary<(int Arena, string Kind, int Id), int>();
         foreach (NpcDefinition npc in data.Npcs.Values)
         {
             // Names are trimmed and upper-cased invariantly before comparison, so " Guard " and
@@ -211,34 +213,8 @@
             else if (!names.Add((npc.ArenaIndex, normalizedName)))
                 errors.Add($"Arena {npc.ArenaIndex} has duplicate NPC name '{npc.Name}'.");
 
-            // When the shop is missing, ownership is not recorded, so a missing shop id never also
-            // triggers the duplicate-owner message.
-            if (npc.ShopId.HasValue && !data.Shops.ContainsKey(npc.ShopId.Value))
-                errors.Add($"NPC {npc.Id} references missing shop {npc.ShopId.Value}.");
-            else if (npc.ShopId.HasValue)
-            {
-                var shopKey = (npc.ArenaIndex, npc.ShopId.Value);
-                // The first NPC seen in dictionary enumeration keeps ownership, and later ones are
-                // reported against it. For example, if NPC 4 comes before NPC 9 and both use shop
-                // 3 in arena 2, the message names "NPC 4 and NPC 9".
-                if (shopOwners.TryGetValue(shopKey, out int ownerId))
-                    errors.Add($"Arena {npc.ArenaIndex} assigns shop {npc.ShopId.Value} to both NPC {ownerId} and NPC {npc.Id}.");
-                else
-                    shopOwners[shopKey] = npc.Id;
-            }
-
-            if (npc.CraftingStationId.HasValue && !data.CraftingStations.ContainsKey(npc.CraftingStationId.Value))
-                errors.Add($"NPC {npc.Id} references missing crafting station {npc.CraftingStationId.Value}.");
-            else if (npc.CraftingStationId.HasValue)
-            {
-                // Uses its own dictionary, so one NPC can hold both a shop and a station with the
-                // same number without conflict.
-                var stationKey = (npc.ArenaIndex, npc.CraftingStationId.Value);
-                if (stationOwners.TryGetValue(stationKey, out int ownerId))
-                    errors.Add($"Arena {npc.ArenaIndex} assigns crafting station {npc.CraftingStationId.Value} to both NPC {ownerId} and NPC {npc.Id}.");
-                else
-                    stationOwners[stationKey] = npc.Id;
-            }
+            ValidateNpcAssignment(npc, "shop", npc.ShopId, data.Shops.ContainsKey, assignmentOwners, errors);
+            ValidateNpcAssignment(npc, "crafting station", npc.CraftingStationId, data.CraftingStations.ContainsKey, assignmentOwners, errors);
 
             foreach (int questId in npc.QuestIds ?? [])
             {
@@ -248,6 +224,35 @@
 
             ValidateNpcCostume(npc, itemTemplates, errors);
         }
+    }
+
+    /// <summary>
+    /// Checks one optional NPC assignment, a shop or a crafting station. An unset id passes, an
+    /// unknown id is reported as missing, and a known id may have only one NPC owner per arena. The
+    /// kind text is part of the ownership key and also names the assignment in the messages.
+    /// </summary>
+    private static void ValidateNpcAssignment(
+        NpcDefinition npc,
+        string kind,
+        int? targetId,
+        Func<int, bool> exists,
+        Dictionary<(int Arena, string Kind, int Id), int> owners,
+        List<string> errors)
+    {
+        if (!targetId.HasValue)
+            return;
+        // A missing target is never claimed, so it never also triggers the duplicate-owner message.
+        if (!exists(targetId.Value))
+        {
+            errors.Add($"NPC {npc.Id} references missing {kind} {targetId.Value}.");
+            return;
+        }
+        // The first NPC seen in dictionary enumeration keeps ownership, and later ones are reported
+        // against it. For example, if NPC 4 comes before NPC 9 and both use shop 3 in arena 2, the
+        // message names "NPC 4 and NPC 9".
+        (int Arena, string Kind, int Id) key = (npc.ArenaIndex, kind, targetId.Value);
+        if (!TryClaim(owners, key, npc.Id, out int ownerId))
+            errors.Add($"Arena {npc.ArenaIndex} assigns {kind} {targetId.Value} to both NPC {ownerId} and NPC {npc.Id}.");
     }
 
     /// <summary>
@@ -513,10 +518,8 @@
                 errors.Add($"Material pickup {pickup.Id} has an invalid wave range.");
             // The first pickup enumerated keeps the item, and each later pickup using it is
             // reported against that first owner.
-            if (itemOwners.TryGetValue(pickup.ItemTemplateId, out int ownerId))
+            if (!TryClaim(itemOwners, pickup.ItemTemplateId, pickup.Id, out int ownerId))
                 errors.Add($"Material pickup item {pickup.ItemTemplateId} is assigned to both pickup {ownerId} and pickup {pickup.Id}.");
-            else
-                itemOwners[pickup.ItemTemplateId] = pickup.Id;
         }
     }
 
@@ -553,6 +556,20 @@
             if (!isBuildKitCandidate)
                 errors.Add($"Build piece {piece.Id} shares an item template id with '{existingItem.Name}' but that item is not marked as a Build Kit.");
         }
+    }
+
+    /// <summary>
+    /// Records the claimant as owner of a free key and returns true. When the key is already owned,
+    /// returns false and keeps the first owner, so every later claimant is compared with that same
+    /// one. Either way ownerId is the owner after the call.
+    /// </summary>
+    private static bool TryClaim<TKey>(Dictionary<TKey, int> owners, TKey key, int claimantId, out int ownerId)
+    {
+        if (owners.TryGetValue(key, out ownerId))
+            return false;
+        owners[key] = claimantId;
+        ownerId = claimantId;
+        return true;
     }
 
     /// <summary>
